ComponentTween decides in two places which end of the tween the target shows first. Awake and OnValidate each repeat the same forward-or-not choice between startValue and endValue. Each also repeats the pair of steps that store a value in currentValue and write it to the component, and TweenUpdate repeats that pair a third time. If the rule changes in one place and not the others, the editor preview and the runtime start can drift apart. Every place should share one definition of the starting value and one way of applying a value. Behaviour for subclasses must not change.

Right now three methods in ComponentTween end with the same two statements. Each assigns something to currentValue and then calls UpdateValue(currentValue). In Awake and OnValidate the value assigned is the same conditional, written out twice: startValue when playDirection equals PlayDirectionType.Forward, and endValue otherwise. In TweenUpdate the value is whatever CalculateCurrentValue returns for the factor. The only difference between Awake and OnValidate is that one calls base.Awake() and the other calls base.OnValidate(). Their comments even admit that the second repeats the first.

This is a real maintenance risk and not only a matter of taste. OnValidate exists so that the editor shows the same first frame that Awake will produce at runtime. If someone later refines the rule, for example to treat a new direction value like Forward, they have to find and change both copies. If they miss one, the inspector preview and the play-mode start disagree, and nothing flags it. The rule has one meaning and should be written down once.

I want two private pieces. The first is a read-only property that says which end the target shows before any update runs. It holds the existing conditional unchanged: playDirection == PlayDirectionType.Forward ? startValue : endValue. The second is a method that takes a value, stores it in currentValue and passes currentValue to UpdateValue. A small method that applies the starting value joins the two, and Awake and OnValidate both call it after their base calls. TweenUpdate calls the apply method directly with the result of CalculateCurrentValue.

I keep UpdateValue(currentValue) inside the apply method, reading back through the property, and do not pass the parameter straight through. The currentValue property is virtual with a protected virtual setter, so a subclass could in principle adjust the value on the way in or out. The present code always hands UpdateValue what the getter returns after the assignment, and I want that exactly. The order of evaluation in TweenUpdate also stays the same. The startValue and endValue getters are read, CalculateCurrentValue runs, and only then is currentValue assigned and UpdateValue called.

The helpers are private rather than protected virtual. Subclasses already have UpdateValue and CalculateCurrentValue as their extension points, and OffsetVector2 only overrides those plus Awake, where it calls base.Awake(). Opening another overridable hook would widen the surface of the class for no present need. It would also invite subclasses to bypass currentValue, which is the whole point of the shared path. A private member also cannot clash with anything a subclass declares.

The code suggests other places I could fold in, and I am deliberately leaving them alone. SetStartValueToCurrent assigns startValue = currentValue and then calls UpdateValue(startValue). It looks like the same pattern, but routing it through the apply method would add a write to currentValue and change which getter feeds UpdateValue. With the virtual properties that is not provably identical, so it stays as it is. The empty context-menu methods SetCurrentValueToStart and SetCurrentValueToEnd look like natural callers of the new apply method. Giving them bodies would change what the menu items do, though, and subclasses may already override them. That is a separate decision and not part of removing duplication.

Take OffsetVector2 with startValue (0, 0), endValue (10, 20) and playDirection set to Forward. Today Awake sets currentValue to (0, 0) and calls UpdateValue with (0, 0). With the shared path, startingValue yields (0, 0), and the apply method stores it and calls UpdateValue with (0, 0), the same thing. With any other direction both versions pick (10, 20). OnValidate gives identical results because it now literally runs the same code as Awake rather than a copy of it.

For TweenUpdate with a factor of 0.5 between the same two vectors, the current code gets (5, 10) from CalculateCurrentValue, because OffsetVector2 lerps, and stores and applies it. The new call passes the result of CalculateCurrentValue(startValue, endValue, factor) to the apply method, which stores (5, 10) and calls UpdateValue with it. The arguments and their order are untouched. The comment about the factor being passed unchanged stays accurate, so I keep it in place above the single call.

Edge cases carry over unchanged because nothing new is checked or skipped. OnValidate can run in the editor before Awake, and possibly before targetComponent is assigned. Today it calls UpdateValue regardless, and it still does, so any null handling remains the subclass's concern as before. If startValue and endValue are equal, direction makes no difference, now as then. ValueT has no constraint, so the helpers must not assume anything about it. They only assign it and pass it on, which is all the present lines do.

Comments need mending in a few spots. The comment in OnValidate says it "repeats the Awake setup", which stops being true in that literal sense, so I reword it to say it applies the same starting end as Awake. Awake's own explanatory comment moves onto the starting-value property, where the rule now lives. The doc on UpdateValue says it is "also called from Awake and OnValidate". That is still true, but only through the apply method, so I describe it as the single place every applied value reaches, including the starting one. I adjust the file header so that it points at the one path instead of describing the methods as separately writing the value.

I also check that nothing visible to callers moves. No public or protected member is renamed, added or removed. The abstract signatures stay as they are, and Awake, OnValidate and TweenUpdate keep their override signatures and their base calls in the same order. OffsetVector2's overrides of Awake, CalculateCurrentValue and UpdateValue compile and behave exactly as before. Serialized fields are untouched, so saved scenes and prefabs load the same.

A test should pin down three things. After Awake with Forward, currentValue equals startValue and UpdateValue has received that value once. With a non-forward direction, both Awake and OnValidate leave currentValue equal to endValue and push endValue to the target. TweenUpdate at factor 0.5 for the (0, 0) to (10, 20) case stores and applies (5, 10). A subclass that records UpdateValue calls makes all three easy to assert. Running the same assertions before and after shows that the sequence of calls is unchanged.

The result is smaller and says what it means. The starting end is defined in exactly one property, and storing and applying a value happens in exactly one method. The two lifecycle callbacks differ only in which base method they call first.

@@ -1,8 +1,9 @@
 /*
  * Generic tween that moves a value of type ValueT between startValue and endValue and writes it to
- * a component. TweenUpdate turns a factor into currentValue through the subclass's
- * CalculateCurrentValue and applies it with UpdateValue. Awake and OnValidate apply the starting
- * end of the tween, chosen by playDirection, before any update runs.
+ * a component. Every value goes through one path that stores it in currentValue and writes it with
+ * UpdateValue. TweenUpdate feeds that path from the subclass's CalculateCurrentValue, while Awake
+ * and OnValidate feed it the starting end of the tween, chosen by playDirection, before any update
+ * runs.
  */
 using UnityEngine;
 
@@ -105,20 +106,16 @@
         {
             base.Awake();
 
-            // Forward play begins at startValue and any other direction at endValue, so the target
-            // shows the right first frame before the tween updates.
-            currentValue = playDirection == PlayDirectionType.Forward ? startValue : endValue;
-            UpdateValue(currentValue);
+            ApplyStartingValue();
         }
 
         protected override void OnValidate()
         {
             base.OnValidate();
 
-            // Repeats the Awake setup so that inspector edits to the values or the direction show
-            // on the target straight away in the editor.
-            currentValue = playDirection == PlayDirectionType.Forward ? startValue : endValue;
-            UpdateValue(currentValue);
+            // Applies the same starting end as Awake so that inspector edits to the values or the
+            // direction show on the target straight away in the editor.
+            ApplyStartingValue();
         }
 
         //=================================================
@@ -126,7 +123,33 @@
         {
             // The factor is passed unchanged to the subclass. OffsetVector2, for example, uses
             // Vector2.Lerp, so a factor of 0.5 between (0, 0) and (10, 20) gives (5, 10).
-            currentValue = CalculateCurrentValue(startValue, endValue, factor);
+            ApplyValue(CalculateCurrentValue(startValue, endValue, factor));
+        }
+
+        /// <summary>
+        /// The end of the tween the target shows before any update. Forward play begins at
+        /// startValue and any other direction at endValue, so the target shows the right first
+        /// frame before the tween updates.
+        /// </summary>
+        private ValueT startingValue
+        {
+            get
+            {
+                return playDirection == PlayDirectionType.Forward ? startValue : endValue;
+            }
+        }
+
+        private void ApplyStartingValue()
+        {
+            ApplyValue(startingValue);
+        }
+
+        /// <summary>
+        /// Stores value as currentValue and writes it to the target.
+        /// </summary>
+        private void ApplyValue(ValueT value)
+        {
+            currentValue = value;
             UpdateValue(currentValue);
         }
 
@@ -142,8 +165,8 @@
         //=================================================
         protected abstract ValueT CalculateCurrentValue(ValueT start, ValueT end, float factor);
         /// <summary>
-        /// Subclasses decide how the value reaches targetComponent; this is also called from Awake
-        /// and OnValidate.
+        /// Subclasses decide how the value reaches targetComponent; every applied value arrives
+        /// here, including the starting one from Awake and OnValidate.
         /// </summary>
         protected abstract void UpdateValue(ValueT value);
     }
